GlobalDefine holds every scene name and the current battle type, but nothing ties them together. CURRENT_BATTLE_TYPE is a free-form string ("pve"). There is no shared way to get the scene a mode loads, the loading scene that should lead into it, or the ladder score key shown for it. Every caller has to compare scene names and mode strings by hand, and the comments warn how fragile that is.

The scene definitions should also answer these questions. Given a battle type, return its scene and score key. Given a scene name, say what kind of scene it is and which loading scene precedes it. Existing constants and values stay unchanged.

Today the class is a flat list of scene constants followed by Lua parameter keys. LEVEL_BATTLE and LEVEL_BATTLE2V2 are both "ICE". LEVEL_PVEBATTLE is "FIRE". There are three more PVE scenes, two tutorial scenes, three 3v3 variants and two loading scenes. CURRENT_BATTLE_TYPE is a mutable static string initialised to the literal "pve".

The doc comments on these constants describe rules that the file never enforces. One says code that picks a scene by mode depends on "FIRE" staying distinct from "ICE". Another says swapping the two loading scenes changes the flow into combat. The file gives no way to pick a scene by mode, so that picking is probably spread across callers.

The LUA_PARAM_MAX_SCORE_PVE/1V1/2V2/3V3/PRO keys are another per-mode fact with no link to a mode. Whoever shows the hall's maximum score has to know, separately, that "pro" means MAX_SCORE_PRO and that the 3v3 god map has no such key.

I want one table inside GlobalDefine, keyed by battle type. Each entry records the scene to load, a category, and the max-score Lua key (null when the mode has none). Next to it go scene-name queries: the category of a scene, whether it is a battle or loading scene, and which loading scene goes before it.

The obvious alternative is a switch over scene names. That does not compile: LEVEL_BATTLE and LEVEL_BATTLE2V2 are both "ICE", and C# rejects duplicate case labels. A dictionary keyed by scene name fails too, since Dictionary.Add rejects the duplicate key at run time. So scene lookups go through small private arrays per category, scanned with an ordinal compare. The 1v1 and 2v2 constants both sit in the PvP array. A duplicate entry costs nothing in a linear scan, and if someone later splits the two maps, nothing else has to change.

For the mode table I want a dictionary built with StringComparer.OrdinalIgnoreCase, so "PVE" and "pve" resolve alike. Battle type strings probably come from several places, and case should not decide whether a scene is found. The only battle type value in the file today is "pve". I add constants for it and for the other modes the scene list implies: 1v1, 2v2, 3v3, 3v3 pro, 3v3 god, tutorial, teaching, and the three PVE variants. CURRENT_BATTLE_TYPE is then initialised from BATTLE_TYPE_PVE, whose value is still "pve", so its default and the reflection-based access to these statics do not change. Code that assigns CURRENT_BATTLE_TYPE elsewhere probably still has to be checked to use these constants rather than its own literals.

Static initialisation order matters. C# initialises static fields in textual order. The LUA_PARAM_MAX_SCORE_* keys are plain static strings, not consts, so a table built before them would capture nulls. I declare the mode table right after LUA_PARAM_MAX_SCORE_PRO and say so in its comment. The scene arrays only reference consts, so they can sit next to the constants they list, which also keeps each list beside the values it must track. The table is built by a private factory at the bottom of the class. The factory adds entries with Dictionary.Add, so an accidental duplicate battle type fails when the type initialises instead of silently overwriting an entry.

The scene category is a small nested enum: Unknown, Hall, Loading, PvpBattle, PveBattle, Tutorial. The mode entry is a small sealed class of readonly fields. Its lower-case field names match the style of the existing STGameDelegateHUDTextAddParam struct.

GetSceneCategory checks the hall first, then loading, then PVE, then tutorial, then PvP. Putting PVE before PvP means that if "FIRE" were ever made equal to "ICE", the result would be PveBattle. The LEVEL_PVEBATTLE comment is reworded to say exactly that instead of pointing at unnamed code. IsBattleScene treats PvP, PVE and tutorial scenes as battle scenes, since the tutorial and teaching constants are described as battlefield scenes. GetLoadingSceneFor returns LEVEL_LOADING_TO_BATTLE for any battle scene and LEVEL_LOADING_NORMAL otherwise, matching the description of the two loading scenes. That comment gains a sentence about the rule.

Edge cases: a null or empty battle type gives null from GetBattleMode, GetBattleSceneName and GetMaxScoreParamKey, and an unknown type does the same. A null or empty scene name gives SceneCategory.Unknown, and IsBattleScene is then false. Scene comparison is ordinal and case-sensitive, because scenes are loaded by their exact name. Mode lookup is case-insensitive. Because the two PvP constants coincide, there is deliberately no scene-to-mode reverse lookup; "ICE" alone cannot say 1v1 or 2v2. The LEVEL_BATTLE comment now says this.

Some examples. GetBattleSceneName("2v2") returns LEVEL_BATTLE2V2, which is "ICE", and GetBattleSceneName("1v1") also returns "ICE". GetMaxScoreParamKey("3v3pro") returns "MAX_SCORE_PRO", while GetMaxScoreParamKey("3v3god") returns null. GetSceneCategory("FIRE") is PveBattle and GetSceneCategory("LoadingScene2") is Loading. GetLoadingSceneFor("3v3_ice") gives "LoadingScene2", and GetLoadingSceneFor("GameHallScene") gives "LoadingScene". GetCurrentBattleSceneName() with the untouched default returns "FIRE". None of these answers exists in the class today; a caller has to hard-code them.

The class summary gets a short addition pointing at the new lookups. System.Collections.Generic has to be imported for the dictionary. StringComparer and StringComparison come from System, which is already imported.

Existing behaviour stays put. Every existing constant keeps its name and value, the singleton and Dispose are unchanged, and the scene arrays and table are private, so no public field is added that callers could mutate.

Tests should check the following. Each battle type constant resolves to the expected LEVEL_* constant, including 1v1 and 2v2 both resolving to "ICE". Mode lookup ignores case. Unknown, null and empty inputs give null or Unknown. Every scene constant lands in the category its comment describes. GetLoadingSceneFor picks LoadingScene2 exactly for battle scenes. GetMaxScoreParamKey returns the five existing MAX_SCORE keys for their modes and null for the rest. A test that CURRENT_BATTLE_TYPE still defaults to "pve" also guards the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.soonSDK;
 using selneRo.Project.Assets.Scripts.LuaScript;
@@ -33,6 +34,9 @@
     /// <summary>
     /// Scene names below are loaded by string, so renaming a constant's value breaks loading unless
     /// the scene asset is renamed to match.
+    /// Which scene a battle type loads, which loading scene leads into a scene and which ladder score
+    /// key belongs to a battle type are resolved here through GetBattleMode and the scene queries, so
+    /// callers need not compare scene names or battle type strings by hand.
     /// </summary>
     public class GlobalDefine : TSingleton<GlobalDefine>, IDisposable
     {
@@ -43,13 +47,16 @@
         public const string LEVEL_HALL = "GameHallScene"; // 游戏集散地
         /// <summary>
         /// LEVEL_BATTLE and LEVEL_BATTLE2V2 both name the same scene, so 1v1 and 2v2 load one map;
-        /// changing one value splits them.
+        /// changing one value splits them. The battle mode table maps BATTLE_TYPE_1V1 and
+        /// BATTLE_TYPE_2V2 to these two constants separately, so a split needs no other change there.
+        /// Because the names coincide, a scene name alone cannot tell 1v1 from 2v2.
         /// </summary>
         public const string LEVEL_BATTLE = "ICE";    // 战场场景
         public const string LEVEL_BATTLE2V2 = "ICE";    // 战场场景2v2
         /// <summary>
-        /// The PVE scene name differs from the PvP one; code that picks a scene by mode depends on
-        /// this value staying distinct.
+        /// The PVE scene name differs from the PvP one; GetSceneCategory checks the PVE scenes before
+        /// the PvP ones and the battle mode table picks a scene by mode, and both depend on this value
+        /// staying distinct.
         /// </summary>
         public const string LEVEL_PVEBATTLE = "FIRE";// 单人PVE游戏场景
         public const string LEVEL_TUTORIAL = "Tutorial"; // 新手教程战场场景
@@ -59,17 +66,106 @@
         public const string LEVEL_PVEJSBATTLE = "PVE_JiSha"; // 击杀战
 
         /// <summary>
+        /// 新手教程与教学战场场景
+        /// </summary>
+        private static readonly string[] TUTORIAL_SCENES = new string[]
+        {
+            LEVEL_TUTORIAL,
+            LEVEL_TEACH,
+        };
+
+        /// <summary>
+        /// 全部PVE战场场景（末日、守护、护送、击杀）
+        /// </summary>
+        private static readonly string[] PVE_BATTLE_SCENES = new string[]
+        {
+            LEVEL_PVEBATTLE,
+            LEVEL_PVESHBATTLE,
+            LEVEL_PVEHSBATTLE,
+            LEVEL_PVEJSBATTLE,
+        };
+
+        /// <summary>
         /// The two loading scenes differ: the first only loads, the second also stages the battle
-        /// entry, so swapping them changes the flow into combat.
+        /// entry, so swapping them changes the flow into combat. GetLoadingSceneFor returns the second
+        /// for every battle scene and the first for everything else.
         /// </summary>
         public const string LEVEL_LOADING_NORMAL = "LoadingScene"; // 单纯的Loading场景
         public const string LEVEL_LOADING_TO_BATTLE = "LoadingScene2"; // Loading附带进入战场模拟的场景
+
+        /// <summary>
+        /// 全部Loading场景
+        /// </summary>
+        private static readonly string[] LOADING_SCENES = new string[]
+        {
+            LEVEL_LOADING_NORMAL,
+            LEVEL_LOADING_TO_BATTLE,
+        };
 
         public const string LEVEL_BATTLE_3V3 = "3v3new_caodi"; // 3V3
         public const string LEVEL_BATTLE_3V3_PRO = "3v3Pro"; // 3V3PRO
         public const string LEVEL_BATTLE_3V3_GOD = "3v3_ice"; // 3V3MOBA
 
         /// <summary>
+        /// 全部PVP战场场景，1v1与2v2当前共用同一个场景，重复项对查找没有影响
+        /// </summary>
+        private static readonly string[] PVP_BATTLE_SCENES = new string[]
+        {
+            LEVEL_BATTLE,
+            LEVEL_BATTLE2V2,
+            LEVEL_BATTLE_3V3,
+            LEVEL_BATTLE_3V3_PRO,
+            LEVEL_BATTLE_3V3_GOD,
+        };
+
+        /// <summary>
+        /// 场景分类
+        /// </summary>
+        public enum SceneCategory
+        {
+            Unknown = 0,    // 未登记的场景
+            Hall,           // 游戏集散地
+            Loading,        // Loading场景
+            PvpBattle,      // PVP战场
+            PveBattle,      // PVE战场
+            Tutorial,       // 新手教程与教学战场
+        }
+
+        /// <summary>
+        /// 一种战场类型对应的场景与天梯分数参数
+        /// </summary>
+        public sealed class BattleModeInfo
+        {
+            /// <summary>
+            /// 战场类型字符串，与CURRENT_BATTLE_TYPE的取值一致
+            /// </summary>
+            public readonly string battleType;
+
+            /// <summary>
+            /// 该战场类型加载的场景名称
+            /// </summary>
+            public readonly string sceneName;
+
+            /// <summary>
+            /// 场景分类
+            /// </summary>
+            public readonly SceneCategory category;
+
+            /// <summary>
+            /// 大厅显示最大分数的Lua参数名，没有天梯分数的模式为null
+            /// </summary>
+            public readonly string maxScoreParamKey;
+
+            public BattleModeInfo(string battleType, string sceneName, SceneCategory category, string maxScoreParamKey)
+            {
+                this.battleType = battleType;
+                this.sceneName = sceneName;
+                this.category = category;
+                this.maxScoreParamKey = maxScoreParamKey;
+            }
+        } // end BattleModeInfo
+
+        /// <summary>
         /// Hero bag capacity; code sizing bag slots from this assumes exactly this many entries.
         /// </summary>
         public const int HERO_BAG_LENGTH = 4;
@@ -162,10 +258,23 @@
         /// 手势移动切换敌人
         /// </summary>
         public static bool DragSwitchTarget = true;
-        /// <summary>
-        /// 当前的战场类型
-        /// </summary>
-        public static string CURRENT_BATTLE_TYPE = "pve";
+        // 战场类型，GetBattleMode查找时不区分大小写
+        public const string BATTLE_TYPE_PVE = "pve";                // 单人PVE（末日之战）
+        public const string BATTLE_TYPE_1V1 = "1v1";                // 1v1
+        public const string BATTLE_TYPE_2V2 = "2v2";                // 2v2
+        public const string BATTLE_TYPE_3V3 = "3v3";                // 3V3
+        public const string BATTLE_TYPE_3V3_PRO = "3v3pro";         // 3V3PRO
+        public const string BATTLE_TYPE_3V3_GOD = "3v3god";         // 3V3MOBA
+        public const string BATTLE_TYPE_TUTORIAL = "tutorial";      // 新手教程
+        public const string BATTLE_TYPE_TEACH = "teach";            // 教学
+        public const string BATTLE_TYPE_PVE_SHOUHU = "pve_shouhu";  // 守护战
+        public const string BATTLE_TYPE_PVE_HUSONG = "pve_husong";  // 护送战
+        public const string BATTLE_TYPE_PVE_JISHA = "pve_jisha";    // 击杀战
+
+        /// <summary>
+        /// 当前的战场类型，取值应为上面的BATTLE_TYPE_*之一，默认为单人PVE
+        /// </summary>
+        public static string CURRENT_BATTLE_TYPE = BATTLE_TYPE_PVE;
 
         /// <summary>
         /// 学习阶段，如果英雄等级大于这么多级就不再有说明学习了
@@ -372,6 +481,12 @@
         /// 3V3PRO大厅显示最大分数
         /// </summary>
         public static string LUA_PARAM_MAX_SCORE_PRO = "MAX_SCORE_PRO";
+
+        /// <summary>
+        /// 战场类型到场景与天梯分数参数的映射，战场类型不区分大小写。
+        /// 必须声明在LUA_PARAM_MAX_SCORE_*之后：静态字段按声明顺序初始化，否则取到的参数名为null。
+        /// </summary>
+        private static readonly Dictionary<string, BattleModeInfo> BATTLE_MODES = CreateBattleModes();
 
         /// <summary>
         /// 跳满上限能赢得的银币
@@ -569,6 +684,147 @@
         #endregion
         // end Lua公用
 
+        #region 场景与战场模式
+
+        /// <summary>
+        /// 建立战场类型表，重复的战场类型会在类型初始化时直接报错
+        /// </summary>
+        private static Dictionary<string, BattleModeInfo> CreateBattleModes()
+        {
+            Dictionary<string, BattleModeInfo> modes = new Dictionary<string, BattleModeInfo>(StringComparer.OrdinalIgnoreCase);
+            AddBattleMode(modes, BATTLE_TYPE_PVE, LEVEL_PVEBATTLE, SceneCategory.PveBattle, LUA_PARAM_MAX_SCORE_PVE);
+            AddBattleMode(modes, BATTLE_TYPE_1V1, LEVEL_BATTLE, SceneCategory.PvpBattle, LUA_PARAM_MAX_SCORE_1V1);
+            AddBattleMode(modes, BATTLE_TYPE_2V2, LEVEL_BATTLE2V2, SceneCategory.PvpBattle, LUA_PARAM_MAX_SCORE_2V2);
+            AddBattleMode(modes, BATTLE_TYPE_3V3, LEVEL_BATTLE_3V3, SceneCategory.PvpBattle, LUA_PARAM_MAX_SCORE_3V3);
+            AddBattleMode(modes, BATTLE_TYPE_3V3_PRO, LEVEL_BATTLE_3V3_PRO, SceneCategory.PvpBattle, LUA_PARAM_MAX_SCORE_PRO);
+            AddBattleMode(modes, BATTLE_TYPE_3V3_GOD, LEVEL_BATTLE_3V3_GOD, SceneCategory.PvpBattle, null);
+            AddBattleMode(modes, BATTLE_TYPE_TUTORIAL, LEVEL_TUTORIAL, SceneCategory.Tutorial, null);
+            AddBattleMode(modes, BATTLE_TYPE_TEACH, LEVEL_TEACH, SceneCategory.Tutorial, null);
+            AddBattleMode(modes, BATTLE_TYPE_PVE_SHOUHU, LEVEL_PVESHBATTLE, SceneCategory.PveBattle, null);
+            AddBattleMode(modes, BATTLE_TYPE_PVE_HUSONG, LEVEL_PVEHSBATTLE, SceneCategory.PveBattle, null);
+            AddBattleMode(modes, BATTLE_TYPE_PVE_JISHA, LEVEL_PVEJSBATTLE, SceneCategory.PveBattle, null);
+            return modes;
+        }
+
+        private static void AddBattleMode(Dictionary<string, BattleModeInfo> modes, string battleType, string sceneName, SceneCategory category, string maxScoreParamKey)
+        {
+            modes.Add(battleType, new BattleModeInfo(battleType, sceneName, category, maxScoreParamKey));
+        }
+
+        /// <summary>
+        /// 按战场类型查找模式信息，类型为空或未登记时返回null
+        /// </summary>
+        public static BattleModeInfo GetBattleMode(string battleType)
+        {
+            if (string.IsNullOrEmpty(battleType))
+            {
+                return null;
+            }
+
+            BattleModeInfo info;
+            return BATTLE_MODES.TryGetValue(battleType, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// 战场类型对应的场景名称，未登记时返回null
+        /// </summary>
+        public static string GetBattleSceneName(string battleType)
+        {
+            BattleModeInfo info = GetBattleMode(battleType);
+            return info == null ? null : info.sceneName;
+        }
+
+        /// <summary>
+        /// 当前战场类型CURRENT_BATTLE_TYPE对应的场景名称，未登记时返回null
+        /// </summary>
+        public static string GetCurrentBattleSceneName()
+        {
+            return GetBattleSceneName(CURRENT_BATTLE_TYPE);
+        }
+
+        /// <summary>
+        /// 战场类型对应的大厅最大分数Lua参数名，没有天梯分数或未登记时返回null
+        /// </summary>
+        public static string GetMaxScoreParamKey(string battleType)
+        {
+            BattleModeInfo info = GetBattleMode(battleType);
+            return info == null ? null : info.maxScoreParamKey;
+        }
+
+        /// <summary>
+        /// 场景名称的分类，按大厅、Loading、PVE、教程、PVP的顺序判断，场景名区分大小写
+        /// </summary>
+        public static SceneCategory GetSceneCategory(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return SceneCategory.Unknown;
+            }
+            if (string.Equals(sceneName, LEVEL_HALL, StringComparison.Ordinal))
+            {
+                return SceneCategory.Hall;
+            }
+            if (ContainsScene(LOADING_SCENES, sceneName))
+            {
+                return SceneCategory.Loading;
+            }
+            if (ContainsScene(PVE_BATTLE_SCENES, sceneName))
+            {
+                return SceneCategory.PveBattle;
+            }
+            if (ContainsScene(TUTORIAL_SCENES, sceneName))
+            {
+                return SceneCategory.Tutorial;
+            }
+            if (ContainsScene(PVP_BATTLE_SCENES, sceneName))
+            {
+                return SceneCategory.PvpBattle;
+            }
+            return SceneCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 是否为战场场景（PVP、PVE、新手教程与教学）
+        /// </summary>
+        public static bool IsBattleScene(string sceneName)
+        {
+            SceneCategory category = GetSceneCategory(sceneName);
+            return category == SceneCategory.PvpBattle
+                || category == SceneCategory.PveBattle
+                || category == SceneCategory.Tutorial;
+        }
+
+        /// <summary>
+        /// 是否为Loading场景
+        /// </summary>
+        public static bool IsLoadingScene(string sceneName)
+        {
+            return GetSceneCategory(sceneName) == SceneCategory.Loading;
+        }
+
+        /// <summary>
+        /// 进入目标场景前应加载的Loading场景：战场使用附带战场模拟的Loading，其余使用单纯的Loading
+        /// </summary>
+        public static string GetLoadingSceneFor(string targetSceneName)
+        {
+            return IsBattleScene(targetSceneName) ? LEVEL_LOADING_TO_BATTLE : LEVEL_LOADING_NORMAL;
+        }
+
+        private static bool ContainsScene(string[] scenes, string sceneName)
+        {
+            for (int i = 0; i < scenes.Length; ++i)
+            {
+                if (string.Equals(scenes[i], sceneName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+        // end 场景与战场模式
+
         public void Dispose()
         {
         }
